The drag line icon and template keys each spell out the equipment name separately, and only a comment keeps their casing in step although one field is named Dragline. Make that name have a single source, leaving field names and key values unchanged, so the pair cannot drift apart.

DragLineIconKey holds "DragLine.icon" and DraglineTemplateKey holds "DragLine.template", each as a complete literal. The two strings are meant to share the part before the dot, but nothing in the code says so. The summary above the template key carries that rule in prose, because the field itself is spelled with a lower-case l. Someone tidying the string to match its field would produce "Dragline.template", which compiles cleanly and probably fails to match resource files that use the present casing.

I want the shared name to exist once, with both keys built from it. I limit this to the drag line pair because it has a specific hazard: its template field name suggests the wrong string. Neighbours such as RopeShovelTemplateKey read the same in field and value, so composing those too would touch many lines for little gain. Renaming the template field would remove the oddity, but other code probably refers to it, so both public names stay. The comment still needs to mention the odd spelling, but it should now say where the casing comes from.

The shared name is a private static readonly string, in keeping with the fields around it. That brings one ordering constraint: static field initialisers run in textual order, so it has to sit above both keys. If it were moved below the icon key, the concatenation would see null and yield ".icon". A private const would avoid this, but it would depart from the form of the surrounding fields, so I state the constraint in the comment instead.

For the icon key, the present literal gives "DragLine.icon", and "DragLine" joined with ".icon" gives the same text. For the template key, "DragLine" joined with ".template" gives "DragLine.template", again as today. Callers therefore notice nothing. A test should pin both complete strings with a case-sensitive comparison, which would catch a changed name as well as a misplaced declaration.

@@ -19,7 +19,13 @@
         public static readonly string LightVehicleIconKey = "LightVehicle.icon";
         public static readonly string LoaderIconKey = "Loader.icon";
         public static readonly string DozerIconKey = "Dozer.icon";
-        public static readonly string DragLineIconKey = "DragLine.icon";
+        /// <summary>
+        /// Equipment name shared by the drag line icon and template keys, so that both keep the
+        /// same casing. It must stay above both fields: static fields initialise in textual order,
+        /// and a key declared earlier would be built without the name.
+        /// </summary>
+        private static readonly string DragLineKeyStem = "DragLine";
+        public static readonly string DragLineIconKey = DragLineKeyStem + ".icon";
         public static readonly string RopeShovelIconKey = "RopeShovel.icon";
         public static readonly string LightingPlantIconKey = "LightingPlant.icon";
         public static readonly string ServiceTruckIconKey = "ServiceTruck.icon";
@@ -51,10 +57,10 @@
         public static readonly string LoaderTemplateKey = "Loader.template";
         public static readonly string DozerTemplateKey = "Dozer.template";
         /// <summary>
-        /// The field name is spelled Dragline, but the string keeps the "DragLine" casing used by
-        /// the icon key.
+        /// The field name is spelled Dragline, but the string takes its "DragLine" casing from the
+        /// name it shares with the icon key.
         /// </summary>
-        public static readonly string DraglineTemplateKey = "DragLine.template";
+        public static readonly string DraglineTemplateKey = DragLineKeyStem + ".template";
         public static readonly string RopeShovelTemplateKey = "RopeShovel.template";
         public static readonly string LightingPlantTemplateKey = "LightingPlant.template";
         public static readonly string ServiceTruckTemplateKey = "ServiceTruck.template";
